When the request has been created but a later step fails, ErrorResultMessage still says "Запрос не добавлен.". By then DC is already set and the source file has been removed, so the user is told that nothing was added and may go looking for a file that is gone.

The error text should say that the request was added, which step went wrong, and whether the source file was removed. The present text must stay when no request was created, and before a run or after a clean one. The exceptions raised, the order of steps and the file removal must not change.

CreateDC has two parts that can end differently. The try block rethrows an exception found in the creation result or runs the payer organization check. The finally block sets DC from that same result and, when it is not null, removes the source file. So a failure in the check does not undo the request: it is published and its file is cleaned up, and only then does the exception travel on to the wrapper.

ErrorResultMessage knows nothing of this. It is a constant expression that returns "Запрос не добавлен." in every situation. That is right when the core gives back no DC, and wrong when the DC exists and something after its creation failed. The user of such a run reads that the request was not added, while the request is there and the file is not.

The cause is that the command keeps no record of how far it got. DC alone is not enough to repair the text. A non-null DC is also what a clean run leaves behind, and it cannot tell a failed organization check from a failed file removal. It also survives from an earlier run if the core throws from CreateDCFromFile itself, because the assignment to DC is never reached then.

I therefore want the command to remember which steps failed after a DC came into being, and to build the text from that. Three things can go wrong with a DC in hand: the core reports an exception together with a DC, the organization check throws, or the removal throws. The last can happen on top of either of the first two, so a single "current stage" value would lose information. A small private flags enum fits, since the steps combine.

The alternative the code suggests is to change the behaviour instead, for example to leave DC unset or keep the file when the check fails. I reject that. The finally block publishes the DC and removes the file on purpose, and other code probably relies on DC being available after a failed check. Catching exceptions in order to classify them is also unattractive, as it risks disturbing what the wrapper receives. A local variable that names the step in progress gives the same knowledge without any catch: whatever value it holds on entry to finally is the step that did not finish.

The removal needs a little care. If Remove throws inside finally, nothing after it runs, so the failure has to be noted beforehand and withdrawn afterwards. I set the field to the unfinished step combined with the removal flag, call Remove, and then set it back to the unfinished step alone. An exception from Remove still replaces an earlier one exactly as it does today, but the text can now mention both failures.

Take a file for which the core returns a DC and no exception, and let CheckOrganizationExists throw while Remove succeeds. Under the present lines DC is set, the file is removed, and ErrorResultMessage gives "Запрос не добавлен.". Under the new lines the field ends as OrganizationCheck, and the text becomes "Запрос добавлен, но не все действия выполнены. Проверка организации-плательщика не пройдена. Исходный файл удален.". The same exception reaches the wrapper in both cases.

Now take a result that carries an exception and a null DC. The throw happens while the step in progress is Creation, but the finally block skips its inner branch, so the field stays None and the text is still "Запрос не добавлен.". The failure is recorded only where a DC exists, which is what keeps the old wording for a request that really was not added. A clean run also ends with None, so anyone reading the property before Execute or after success gets the string they get now.

Running the command twice needs a rule as well. Execute clears the record before it calls the wrapper, so each run reports on itself. Without that, a second run in which the core throws straight away would repeat the failed check of the first. I put the reset in Execute and not in CreateDC so that it also holds if the wrapper fails before it gets to the delegate. DC itself I leave alone there, because clearing it would be a change that nobody needs for the message.

The public surface keeps its shape: ErrorResultMessage is still a read-only string, and only its value differs in the failed-after-creation cases. Two things still have to be checked elsewhere. One is that whoever shows the text reads it after Execute, since a copy taken earlier would hold the old wording. The other is that no code compares it with the literal. The hint given to the wrapper stays as it is, because it is passed before anything has run.

Tests should pin down the text for each combination: no DC, an exception with a DC, a throwing check, a throwing Remove, and a throwing check followed by a throwing Remove. Each should also assert which exception comes out and that DC is set whenever the core returned one. One more case should run the command twice, with a failed check first and a throwing CreateDCFromFile second, and expect "Запрос не добавлен." at the end. A clean run should leave the property at its present value.

@@ -3,7 +3,8 @@
  * wrapper's CreateSafely together with a hint that is shown when creation fails. CreateDC asks the
  * ION core to build a document circulation from the file, rethrows any exception the core reports,
  * and then checks that the payer organization exists. The created DC is published, and the source
- * file is removed, even when the organization check throws.
+ * file is removed, even when the organization check throws. The steps that fail after the DC has
+ * been created are remembered, so that the error message does not deny a request that was added.
  */
 namespace TelnoVik.LIT.ReportsSender.AddReports
 {
@@ -27,6 +28,8 @@
         private readonly IFnsIonPayerOrganizationChecker payerOrganizationChecker;
         private readonly IAddedFilesRemover addedFilesRemover;
 
+        private FailedSteps failedSteps = FailedSteps.None;
+
         /// <summary>
         /// The base command title is the form name, a space and the bare file name. FormNames stays
         /// empty when the form name is blank or whitespace.
@@ -48,6 +51,19 @@
             this.addedFilesRemover = addedFilesRemover ?? throw new ArgumentNullException("addedFilesRemover");
         }
 
+        /// <summary>
+        /// Steps that did not succeed although the DC has been created. File removal can fail
+        /// together with one of the other steps, so the values are combined.
+        /// </summary>
+        [Flags]
+        private enum FailedSteps
+        {
+            None = 0,
+            Creation = 1,
+            OrganizationCheck = 2,
+            FileRemoval = 4
+        }
+
         public string[] FormNames { get; }
 
         public string[] FileNames { get; }
@@ -56,7 +72,12 @@
 
         public string SuccessResultMessage => "Запрос успешно добавлен";
 
-        public string ErrorResultMessage => "Запрос не добавлен.";
+        /// <summary>
+        /// Says that the request was not added unless the last run created it and failed later.
+        /// </summary>
+        public string ErrorResultMessage => this.failedSteps == FailedSteps.None
+            ? "Запрос не добавлен."
+            : this.BuildAddedWithErrorsMessage();
 
         public int FilesCount => this.FileNames.Length;
 
@@ -70,6 +91,9 @@
         /// </summary>
         public override void Execute()
         {
+            // Every run reports only its own failures.
+            this.failedSteps = FailedSteps.None;
+
             this.addFnsIonDCWrapper.CreateSafely(
                                                  this.CreateDC,
                                                  "Убедитесь, что Ваш пользователь не отключен. После этого попробуйте обновить информацию для него в меню \"Настройки/Пользователи и организации\", и запрос, возможно, удастся отправить.");
@@ -82,6 +106,7 @@
         private void CreateDC()
         {
             var creationResult = this.ionCore.CreateDCFromFile(this.FileNames[0]);
+            var unfinishedStep = FailedSteps.Creation;
             try
             {
                 // The core returns its failure inside the result instead of throwing it.
@@ -91,16 +116,43 @@
                     throw creationResult.Exception;
                 }
 
+                unfinishedStep = FailedSteps.OrganizationCheck;
                 this.payerOrganizationChecker.CheckOrganizationExists(creationResult.DC, false);
+                unfinishedStep = FailedSteps.None;
             }
             finally
             {
                 this.DC = creationResult.DC;
                 if (this.DC != null)
                 {
+                    // The removal counts as failed until Remove returns, because nothing after it
+                    // runs when it throws.
+                    this.failedSteps = unfinishedStep | FailedSteps.FileRemoval;
                     this.addedFilesRemover.Remove(this.FileNames);
+                    this.failedSteps = unfinishedStep;
                 }
             }
         }
+
+        private string BuildAddedWithErrorsMessage()
+        {
+            var sentences = new List<string> { "Запрос добавлен, но не все действия выполнены." };
+
+            if (this.failedSteps.HasFlag(FailedSteps.Creation))
+            {
+                sentences.Add("При создании запроса произошла ошибка, организация-плательщик не проверена.");
+            }
+
+            if (this.failedSteps.HasFlag(FailedSteps.OrganizationCheck))
+            {
+                sentences.Add("Проверка организации-плательщика не пройдена.");
+            }
+
+            sentences.Add(this.failedSteps.HasFlag(FailedSteps.FileRemoval)
+                ? "Исходный файл удалить не удалось."
+                : "Исходный файл удален.");
+
+            return string.Join(" ", sentences);
+        }
     }
 }
